When an uploaded image declares an encoding, the import tracks whether that encoding was usable twice: in a separate flag and in the encoding variable itself. The code page fallback also repeats the same warning in two failure branches. Make this logic simpler, with one source of truth and one place for that warning, so future changes cannot let them drift apart. Import results and log messages must stay as they are.

The import first tries the declared encoding by name with Encoding.GetEncoding. If that throws, it looks for a numeric code page in the name and tries that instead. Alongside encoding it keeps validEncoding, which starts as true and is set to false by hand in three failure branches. The existing comment says that a failure path leaves encoding null, so the flag only restates what encoding already tells us. Anyone adding another fallback has to remember both, and forgetting the flag would let the code reach encoding.GetString with a null reference.

The second awkward spot is the code page branch. A digit run that does not fit an int and a number that GetEncoding rejects both end in the same warning text with the same exception e, written out in two places. For someone reading the log they are one outcome: the name has the expected shape, but the code page is unusable. I want that to be one check after the attempt: if encoding is still null, warn once. The inner catch then only has to swallow the second exception, with a comment saying so, and the re-parse condition becomes encoding != null.

I considered moving the whole resolution into its own method. That would relocate the first attempt and its catch as well, which is a lot of movement for a problem that sits in the flag and the doubled warning. Resolving in place keeps the flow recognisable. The warning for a name that does not match the pattern stays separate, because its text differs and it tells the reader something else.

Take windows-932-1, assuming the runtime does not know that name but does provide code page 932. Today validEncoding stays true, encoding becomes code page 932 and the bytes are parsed again; with the new condition encoding is non-null, so the same parse happens and nothing is logged. Take windows-99999999999-1: the digits overflow an int, so today the else branch clears the flag and logs "Image file encoding is not a valid code page". Afterwards TryParse fails, encoding remains null, the shared check logs that same text with the same e, and the re-parse is skipped. With windows-70000-1 the number parses but GetEncoding throws, and it arrives at that same check.

The equivalence rests on GetEncoding either returning an encoding or throwing, never returning null, and on a throwing call leaving the variable unassigned. Both hold, so the two conditions agree on every path. Tests should pin down a directly recognised name, a usable code page fallback, an overflowing number, a rejected number and a name outside the pattern. Each failing case should produce exactly one warning carrying the exception from the lookup by name, and should skip the re-parse.

@@ -112,7 +112,6 @@
                 if (unXoredRestrictionDicitonary.TryGetValue(".encoding", out imageEncoding) && !string.IsNullOrEmpty(imageEncoding))
                 {
 
-                    bool validEncoding = true;
                     try
                     {
                         encoding = Encoding.GetEncoding(imageEncoding);
@@ -126,42 +125,36 @@
                         Match match = codePageRegex.Match(imageEncoding);
                         if (match.Success)
                         {
-                            string codePage = match.Groups[1].Value;
-                            int codePageInt;
-                            if (int.TryParse(codePage, out codePageInt))
+                            int codePage;
+                            if (int.TryParse(match.Groups[1].Value, out codePage))
                             {
                                 try
                                 {
-                                    encoding = Encoding.GetEncoding(codePageInt);
+                                    encoding = Encoding.GetEncoding(codePage);
                                 }
                                 catch (Exception)
                                 {
-                                    validEncoding = false;
-                                    // Each failure path logs the exception from the first
-                                    // GetEncoding call, not the one from the numeric attempt, and
-                                    // leaves encoding null.
-                                    logger.Warn("Image file encoding is not a valid code page", e);
+                                    // encoding stays null, which is reported below.
                                 }
                             }
-                            else
+
+                            // Logs the exception from the first GetEncoding call, not the one from
+                            // the numeric attempt.
+                            if (encoding == null)
                             {
-                                validEncoding = false;
                                 logger.Warn("Image file encoding is not a valid code page", e);
                             }
                         }
                         else
                         {
-                            validEncoding = false;
                             logger.Warn("Image file encoding is not supported", e);
                         }
-
-
                     }
 
                     // Re-parses the raw bytes with the resolved encoding and only the true flag.
                     // This refreshes the dictionary used to look up displayname and the source VM
-                    // id.
-                    if (validEncoding)
+                    // id. encoding is still null when the declared value could not be resolved.
+                    if (encoding != null)
                     {
                         restrictionDict = new RvmRestrictionDictionary();
                         restrictionDict.FromString(encoding.GetString(imageFileAsBytes), true);
